The example driver does not check its numeric arguments. A frame count that is not a number, such as `abc`, throws an unhandled exception instead of printing the usage line and exiting with code 1, which is what a bad agent name does. A negative count quietly runs nothing and still returns 0. An axis of `2`, `NaN` or `Infinity` is passed straight to the agent, though no key or stick can produce it. A fifth argument is silently ignored.

Malformed or impossible arguments should get the same usage message and exit code 1 as an unknown agent. Every valid call must keep behaving exactly as today.

Today the driver reads its four positional arguments in two styles. The agent name is checked: it is looked up as a type, and anything that is missing or not derived from Agent prints the usage line and returns 1. The numbers are not checked at all. `frames` comes from a bare `int.Parse(args[1])` on the line before the agent lookup. The two axes come from `float.Parse(..., CultureInfo.InvariantCulture)` straight into `Input.SetAxis`. So the validation path covers only the one argument that cannot throw.

That leaves several ways to get a result that is neither a run nor the usage line. `carex abc` throws a FormatException out of `Main`, with a stack trace and no usage hint. `carex 99999999999` throws an OverflowException. `carex -5` parses fine and skips the frame loop entirely, because `frame <= frames` is false from the start. It then prints only the snapshot and returns 0, as if a run had succeeded.

The axes have similar problems. `carex 300 2 0` sets Vertical to 2. `carex 300 NaN` sets it to NaN, which will probably poison the agent's position through its Heuristic. The comment says these axes stand for "the keyboard a person would hold", and an input axis like that lives in -1 to 1. A value outside that range is therefore a mistake by whoever typed the command, not a scenario the scene is meant to model. Finally, a fifth argument is dropped without a word, which hides typos such as a stray space splitting a number.

I want every argument to go through the same gate as the agent name. Anything the program cannot honour should print the existing usage text on standard error and return 1, before any GameObject is built. I considered wrapping the parsing in a try/catch. It would handle `abc` and overflow but not `-5`, `2` or `NaN`, which parse successfully. I also considered checking after the scene is built, but that would build the whole scene for nothing. Extending the existing `if` keeps one exit path and one message, and it puts the check where the comment already says bad input ends with code 1.

The mechanics are two small private helpers next to the other statics at the bottom of the class. One parses the frame count with `int.TryParse` and requires it to be zero or more. The other parses an axis with `float.TryParse` and requires it to lie from -1 to 1 inclusive. Both use the invariant culture. For the count I keep `NumberStyles.Integer`, the style `int.Parse` uses by default, so inputs like `+300` or a padded ` 300` that work today keep working.

For the axis I use `NumberStyles.Float`. The range test is written as `value >= -1 && value <= 1`, so NaN fails both comparisons and is rejected without a separate check, and both infinities fall outside the range. `frames`, `vertical` and `horizontal` start at 500, 0 and 0, the current defaults. An argument that is absent never touches its variable, and the `SetAxis` calls take the checked values. The `out` writes in the condition only run when the argument exists. A failed parse still writes to the variable, but on that path the method returns 1, so the value is never used.

Zero frames stays allowed. It is a legitimate "build the scene and take the snapshot" run, and the loop already copes with it by running no frames and printing nothing. Rejecting it would remove behaviour someone may use. The agent check still comes first in the condition, so an unknown name short-circuits before any number is parsed. Either way the outcome is the same usage line. I leave the usage text itself unchanged, so anything matching on it keeps working. The header comment gains a short note on the accepted ranges, since that is where a reader learns the command line. The comment about the invariant culture moves onto the axis helper, where the parsing now happens.

Two examples show the difference. With `carex abc`, the present lines throw a FormatException from `int.Parse` before the agent is even looked up. The new lines return 1 after printing the usage line. With `carex 300 2 0`, the present lines run 300 frames with Vertical at 2. The new lines reject the axis and return 1. The existing test call `carex 300 1 0` is unaffected. `300` is a non-negative integer, `1` sits exactly on the inclusive upper bound and `0` is inside the range, so it still builds the scene, runs 300 frames and returns 0.

A test should pin down both sides of the bounds. `1` and `-1` must be accepted as axes, while `1.01`, `NaN` and `Infinity` must be rejected. A count of `0` must return 0, while `-1`, `abc` and `99999999999` must return 1. A five-argument call must return 1. The current passing call must still return 0.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the scripts in src/: builds one scene in code, sends Awake and Start
 // to every object, then runs its frames and prints what happened.
 // Usage: dotnet run --project example -- [agent] [frames] [Vertical] [Horizontal]
+// where frames is a whole number of zero or more and each axis is a number from -1 to 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,19 +17,26 @@
         // Looked up case-sensitively as a type with no namespace in the assembly that declares
         // carex.
         string agentName = args.Length > 0 ? args[0] : "staticavoid";
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 500;
+        // A missing count runs 500 frames and a missing axis is held at 0.
+        int frames = 500;
+        float vertical = 0, horizontal = 0;
         Type agentType = typeof(carex).Assembly.GetType(agentName);
-        // IsSubclassOf is false for Agent itself, so only a class derived from it gets past;
-        // anything else exits with code 1.
-        if (agentType == null || !agentType.IsSubclassOf(typeof(Agent)))
+        // IsSubclassOf is false for Agent itself, so only a class derived from it gets past.
+        // The numbers are checked here too, before anything is built: a frame count that is not a
+        // whole number of zero or more, an axis outside -1 to 1, or a fifth argument prints the
+        // usage and exits with code 1 rather than throwing or running a scene no key could drive.
+        if (agentType == null || !agentType.IsSubclassOf(typeof(Agent))
+            || args.Length > 4
+            || (args.Length > 1 && !TryParseFrames(args[1], out frames))
+            || (args.Length > 2 && !TryParseAxis(args[2], out vertical))
+            || (args.Length > 3 && !TryParseAxis(args[3], out horizontal)))
         {
             Console.Error.WriteLine("usage: [carex|cartar|staticavoid|dyavoid] [frames] [Vertical] [Horizontal]");
             return 1;
         }
         // The keyboard a person would hold: the agent's Heuristic reads it.
-        Input.SetAxis("Vertical", args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0);
-        // A missing axis is held at 0; the invariant culture reads "0.5" the same on every locale.
-        Input.SetAxis("Horizontal", args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 0);
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
 
         // With no collider the target is never in a collision; the agent moves it at each
         // episode's start.
@@ -122,6 +130,21 @@
         return car;
     }
 
+    // A frame count is a whole number of zero or more, read the same on every locale.
+    private static bool TryParseFrames(string text, out int frames)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+            && frames >= 0;
+    }
+
+    // An axis is what a key or stick can hold: a number from -1 to 1. The invariant culture reads
+    // "0.5" the same on every locale, and NaN fails both comparisons, so it is refused as well.
+    private static bool TryParseAxis(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= -1 && value <= 1;
+    }
+
     // Adds a trail drawer to the car, with the clone that holds its LineRenderer.
     private static LineRenderer Trail(GameObject car, Type drawer)
     {
